Pressing the connection check button freezes the settings form until the server answers or the attempt gives up. Nothing stops Save or a second check from being started meanwhile. A check result also stays on screen after the user edits the server name, port or workplace number, so a success shown for old values looks like it applies to the new ones. The check should run without blocking the form, allow only one check at a time, and keep Save unavailable while it runs. The form should show a result only while it still matches the fields on screen.

Today TryConnect validates the fields and then assigns the return value of `_connectService.TryConnect(ServerName, Port, WorkPlaceNum)` to ConnectionResult, directly on the thread that executed the command. A command bound to a button runs on the UI thread, so the form cannot repaint or take input until the check service returns. That takes as long as the server needs to answer, or until the attempt times out when the server is unreachable. For a settings form whose whole purpose is to find out whether the typed address works, the slow case is the common one.

The second weakness is the shown result. ConnectionResult starts as the default status plus the hint to press the check button. After a check it holds whatever the service returned, and nothing resets it afterwards. Take a test against server "srv" on port 8000 that succeeds. If the user then changes Port to 8001, the form still shows the success status, although 8001 was never tested. The user might reasonably save on the strength of that message.

Both problems concern one thing: the result on screen must describe the values on screen, and getting it must not stall the form. I want to handle them together because making the check asynchronous creates a third case that the same rule covers. If the user edits a field while the check is still running, the result arrives for values that are already gone.

For the background work I use `Task.Run` around the existing service call and await it inside TryConnect, which becomes `async void`. The file already uses `async void` for Save, so this matches the style. Because the command starts on the UI thread, the continuation after the await probably resumes there too, and setting ConnectionResult and IsTesting stays safe. I do not introduce an asynchronous overload on the check service. That would mean changing a shared interface from this form, and the synchronous call inside `Task.Run` gives the same effect without touching anything outside.

Before the check starts I capture ServerName, Port and WorkPlaceNum into locals and pass those to the service, not the properties. That way the values sent are exactly the ones validated, even if the user types while the task is running. When the task completes I compare the captured values with the current properties. I assign the result only if all three still match. Otherwise I drop it and leave the hint in place. RunAutomatically is not part of this comparison because it plays no part in the check.

To keep the result honest between checks, I override OnPropertyChanged. Catel probably raises it for every registered property whose value actually changes. When ServerName, Port or WorkPlaceNum changes, I reset ConnectionResult to the hint. The hint is built in two places now, the constructor and this handler, so I move its construction into a small static helper. The helper uses the same localization key and fallback text as before, so the initial message does not change. It is static and touches no instance state. That matters because FillFieldsFromSettings runs inside the constructor and also passes through the new handler, before the constructor sets the initial result anyway.

A bare reset might look enough for the case of an edit during a running check. It is not. The reset happens at edit time, and a check finishing later would overwrite the hint with the old answer. That is why the check after the await is needed as well.

To allow one check at a time, I register an IsTesting property in the same Catel way as the others. It is set to true just before the await and back to false in a finally block, so an exception from the service cannot leave the form stuck in the testing state. The exception still surfaces as it did before, now from the async continuation instead of the synchronous call. I do not swallow it here, because the file has no error handling of its own around the service. The setter is private: only this class decides when a check is running. The getter is public so the view can bind a progress indicator to it.

The test command and the save command get CanExecute predicates that return false while IsTesting is true. The handler for IsTesting calls RaiseCanExecuteChanged on both, so the buttons grey out when a check starts and come back when it ends. The form already uses this pattern for Cancel. Save also returns early when IsTesting is set, and so does TryConnect, in case the command runs without first consulting CanExecute. Blocking Save matters because Save ends by closing the view model. A check finishing after that would write into a closed form and hide the result the user was waiting for.

Cancel stays available during a check. It only reloads the fields from the settings. If that changes any of the three tested values, the handler resets the hint, and the late result is dropped by the same comparison as for a manual edit. If Cancel changes nothing, the result still matches and may be shown, which is correct.

Validation stays in front of the check exactly as now. Validate(true) runs, and if there are errors the first message goes through MsgWindow.Show with MsgWindowType.Error. The comment about forcing revalidation stays with it. Nothing about Save's validation, the writes into `_serviceSettings`, SaveSettings or the save-then-close sequence changes. The only difference for Save is the guard while a check runs.

With the new lines, take ServerName "srv", Port 8000 and WorkPlaceNum 3. Pressing the check button validates, captures the three values, sets IsTesting and disables both buttons. The form stays responsive while the service is called with "srv", 8000 and 3. If nothing is edited, the comparison holds and the returned result is shown. If the user changes Port to 8001 during the wait, the change immediately shows the hint. The comparison of 8000 with 8001 then fails and the late result is discarded. Under the present lines the same edit could not even happen during the wait, because the form is frozen. A Port edit after a completed check would leave the old success on screen.

A test should pin down several things. Editing any of the three tested fields replaces a shown result with the hint, while toggling RunAutomatically leaves it alone. A result whose captured values no longer match the fields is not assigned. IsTesting returns to false even when the service throws. Both commands report that they cannot execute while IsTesting is true. A test can drive this with a fake check service that blocks on a signal, edits a property, and then releases the signal.

I also update the comments that the new behaviour makes false. The constructor comment now says the hint returns after an edit. The comment about WorkPlaceNum being passed as the extra parameter moves next to the new call and mentions that the call runs off the UI thread. The comment on the property registrations, saying that ValidateFields checks three of them, stays true.

@@ -16,6 +16,7 @@
 using NetExamCommonUI.Services;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace NetExamClient.ViewModels
 {
@@ -30,6 +31,7 @@
         public static readonly PropertyData WorkPlaceNumProperty = RegisterProperty(nameof(WorkPlaceNum), typeof(int));
         public static readonly PropertyData RunAutomaticallyProperty = RegisterProperty(nameof(RunAutomatically), typeof(bool));
         public static readonly PropertyData ConnectionResultProperty = RegisterProperty(nameof(ConnectionResult), typeof(ConnectionResult));
+        public static readonly PropertyData IsTestingProperty = RegisterProperty(nameof(IsTesting), typeof(bool));
 
         #region Fields
         private ServiceSettings _serviceSettings;
@@ -46,9 +48,9 @@
             _connectService = connectService;
             _msgWindowService = msgWindowService;
             FillFieldsFromSettings();
-            // Until the first test, the result carries the default status and a hint to press the
-            // check button.
-            ConnectionResult = new ConnectionResult(default(EStatusConnection), LocalizationService.Instance.GetValueOrDefault("SettingsWindow.TestResult", "Для проверки подключения нажмите на кнопку «Проверка подключения»"));
+            // Until the first test, and again whenever a tested value is edited, the result carries
+            // the default status and a hint to press the check button.
+            ConnectionResult = CreateHintResult();
 
         }
         #endregion
@@ -59,11 +61,22 @@
             get
             {
                 return _tryConnectCommand ??
-                    (_tryConnectCommand = new Command(TryConnect));
-            }
-        }
-        private void TryConnect()
-        {
+                    (_tryConnectCommand = new Command(TryConnect, CanTryConnect));
+            }
+        }
+
+        private bool CanTryConnect()
+        {
+            // Only one check runs at a time.
+            return !IsTesting;
+        }
+
+        private async void TryConnect()
+        {
+            if (IsTesting)
+            {
+                return;
+            }
             // Passing true forces validation to run again even when nothing changed, so stale
             // results are not used.
             Validate(true);
@@ -72,9 +85,31 @@
                 MsgWindow.Show(GetValidationContext().GetErrors().First().Message, string.Empty, MsgWindowType.Error);
                 return;
             }
-            // WorkPlaceNum goes in as the single extra parameter, which the check service turns
-            // into a string; for example, 3 becomes "3".
-            ConnectionResult = _connectService.TryConnect(ServerName, Port, WorkPlaceNum);
+            // The validated values are captured before the check starts, so the result can be
+            // matched against the fields once it arrives.
+            var serverName = ServerName;
+            var port = Port;
+            var workPlaceNum = WorkPlaceNum;
+
+            IsTesting = true;
+            try
+            {
+                // The check runs off the UI thread so the form stays responsive while the server
+                // answers or the attempt times out. WorkPlaceNum goes in as the single extra
+                // parameter, which the check service turns into a string; for example, 3 becomes "3".
+                var result = await Task.Run(() => _connectService.TryConnect(serverName, port, workPlaceNum));
+
+                // A result for values that were edited while the check ran describes a connection
+                // the form no longer shows, so the hint set on the edit stays in place.
+                if (serverName == ServerName && port == Port && workPlaceNum == WorkPlaceNum)
+                {
+                    ConnectionResult = result;
+                }
+            }
+            finally
+            {
+                IsTesting = false;
+            }
         }
 
         private Command _cancelCommand;
@@ -111,12 +146,22 @@
             get
             {
                 return _saveCommand ??
-                    (_saveCommand = new Command(Save));
-            }
+                    (_saveCommand = new Command(Save, CanSave));
+            }
+        }
+
+        private bool CanSave()
+        {
+            // Saving closes the form, so it waits until a running check has finished.
+            return !IsTesting;
         }
 
         private async void Save()
         {
+            if (IsTesting)
+            {
+                return;
+            }
             Validate(true);
             if (GetValidationContext().HasErrors)
             {
@@ -169,6 +214,15 @@
             get { return GetValue<ConnectionResult>(ConnectionResultProperty); }
             set { SetValue(ConnectionResultProperty, value); }
         }
+
+        /// <summary>
+        /// True while a connection check runs; the view can show progress by it.
+        /// </summary>
+        public bool IsTesting
+        {
+            get { return GetValue<bool>(IsTestingProperty); }
+            private set { SetValue(IsTestingProperty, value); }
+        }
         #endregion properties
 
         #region Private methods
@@ -180,6 +234,31 @@
             RunAutomatically = _serviceSettings.RunAutomatically;
         }
 
+        private static ConnectionResult CreateHintResult()
+        {
+            return new ConnectionResult(default(EStatusConnection), LocalizationService.Instance.GetValueOrDefault("SettingsWindow.TestResult", "Для проверки подключения нажмите на кнопку «Проверка подключения»"));
+        }
+
+        protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            switch (e.PropertyName)
+            {
+                case nameof(ServerName):
+                case nameof(Port):
+                case nameof(WorkPlaceNum):
+                    // A shown result belongs to the values that were tested; once one of them
+                    // changes it no longer applies, so the hint to run the check comes back.
+                    ConnectionResult = CreateHintResult();
+                    break;
+                case nameof(IsTesting):
+                    TryConnectCommand.RaiseCanExecuteChanged();
+                    SaveCommand.RaiseCanExecuteChanged();
+                    break;
+            }
+        }
+
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
             if (string.IsNullOrWhiteSpace(ServerName))
